Info panel text is only recognised when a label is followed by a plain space. Text written as "Magazine: 12", or with a full-width colon, misses its label: the stat loses its proper row, type and synergy prefixes stay in the displayed text, the synergy overview line becomes an ordinary entry, and a description is not split from its summary.

Please accept a half-width or full-width colon directly after a label wherever a configured label or "DPS" is matched. Unrecognised stats such as "Rate of fire: 5" should also divide at the colon. Space-separated text must parse as it does now, and the built-in class prefix keeps its present form.

The parser has one idea of how a label meets its value, a single space, but that idea is written out in several places. MatchLabel compares token[clean.Length] with ' ', StripLeadingLabel tests for clean + " ", the overview check tests for moreLabel + " ", and the description split searches for a marker that ends in " ". A colon after the label fails every one of these tests, although a reader sees the same label and the same value.

The parser receives text that is already assembled: the drop info code passes a row's quality, type, stats and synergy straight in. Labels are configurable and the descriptions are probably prose that somebody typed, so a colon is a natural thing to find there, and in Chinese text it is likely to be the full-width one. I want both forms to count, and I want them to count everywhere a label is matched, because accepting them only for stats would leave the panel half consistent.

Take the label "Magazine" and the token "Magazine: 12". Today the token starts with the label, but the character at index 8 is ':' and not a space, so MatchLabel returns false and the token carries on towards the fallback. If it gets there, the first space is at index 9 and the row reads "Magazine:" with the value "12", in the secondary list. With the colon accepted, MatchLabel returns true with the value "12", exactly as it does for "Magazine 12".

The obvious alternative is to normalise the input first and turn every colon into a space before anything is parsed. I reject that because it damages values: a ratio such as "1:2" or a sentence in a description would lose its punctuation. The separator only has meaning directly after a label, so the decision belongs at that position. A small character test, IsLabelSeparator, can be shared by all the places that now spell out the space.

Another option is to tell people to configure the label with its colon included. That already works when a space follows, since "Magazine:" is then just a label followed by a space, and it keeps working because the space remains a separator. It does not help with "Magazine：12", where nothing separates the colon from the value, and it puts punctuation into the label itself. I prefer to leave the label clean and let the text vary.

In MatchLabel the length guard stays as it is. A token no longer than the label plus one character cannot hold a value, so "Magazine:" alone still fails, just as a bare "Magazine" does. After the separator the value is trimmed, so "Magazine:12" and "Magazine: 12" give the same "12". "Magazine12" still fails, because '1' is not a separator.

StripLeadingLabel can then rest on MatchLabel instead of keeping its own prefix test. For "Synergy Twin Guns" both give "Twin Guns", and for "Synergy: Twin Guns" the new form also gives "Twin Guns" where the present one returns the text with the prefix still attached. The difference to watch is a label with a colon and nothing behind it: MatchLabel refuses an empty value, so the text comes back unchanged rather than as an empty string. That suits a parser that tries not to lose information.

The synergy overview line needs its own condition, because there the bare label is valid without any value. I keep that: the line must start with moreLabel, and then either end there or continue with a separator. "More synergies: 3" under the label "More synergies" is now taken as the overview and stored whole in synergyMoreText, colon included. At present it fails both halves of the test and goes on to be handled as a synergy entry.

The description split is the least direct case. With the label "Description" and the body "Summary Fast gun\n\nDescription: Long text", the present search for a blank line, the label and a space returns -1, so there is no split at all. The new search looks for the blank line and the label, finds them at index 16, and then checks the character at index 29. That is the colon, so the summary is "Summary Fast gun" and the entry starts at index 30 and trims to "Long text".

That search has to go on after a near miss. A paragraph beginning "Descriptions vary" contains the blank line and the label, yet the next character is 's'. Stopping there would lose a real marker further down that the present code does find, so the helper moves on to the next occurrence. It also requires at least one character after the separator. The body is trimmed, so that character guarantees text, and a body ending in "Description:" does not produce a titled entry with nothing in it.

One consequence is worth accepting openly: if a body holds a colon form first and a space form later, the split now happens at the colon form, where today it happens at the later one. Taking the first marker of either kind is the reading a person would make. A body that only uses spaces splits where it did before.

The fallback for unknown stats deserves the same care, since it also divides a label from a value. "Rate of fire: 5" is cut at its first space today and becomes "Rate" with the value "of fire: 5", which is plainly wrong when the text itself marks the boundary. Cutting at the colon gives "Rate of fire" and "5". A blind rule would break "Ratio 1:2", though, turning it into "Ratio 1" and "2". So the colon only counts when no digit stands before it; here one does, and the token still divides into "Ratio" and "1:2".

I also require the colon to touch the label in the fallback, which matches the rule for known labels. "Weight : 12" therefore keeps dividing at its first space, as now. Treating a spaced colon as a separator would mean changing tokens that already match today, such as "Magazine : 12" with the value ": 12", and that goes further than accepting a new form. If the colon is the last character there is no value behind it, so the first-space rule applies there too.

Tests should pin each of these surfaces with both colon characters: a known stat, a prefixed type or synergy, the overview line, and the description split including the near miss and the trailing label. The fallback needs "Rate of fire: 5", "Ratio 1:2" and "Weight : 12" side by side. Next to every colon case I would keep its space-separated twin, because the promise that existing text parses the same is the part a later change could break most easily.

@@ -240,15 +240,17 @@
                 AddBadge(model, token, DropInfoBadgeTone.Muted);
                 return;
             }
-            // 兜底摘要保留为一条属性，按首个空格切成「标签 值」使标签与值垂直对齐
-            // 第一个空格两侧都存在才算，否则整段按标签处理，绝不丢失
-            int spaceIndex = token.IndexOf(' ');
-            if (spaceIndex > 0 && spaceIndex + 1 < token.Length)
-            {
+            // 兜底摘要保留为一条属性，按标签后的冒号或首个空格切成「标签 值」使标签与值垂直对齐
+            // 切分点两侧都存在才算，否则整段按标签处理，绝不丢失
+            int splitIndex = FindFallbackSplit(token);
+            if (splitIndex > 0 && splitIndex + 1 < token.Length)
+            {
+                // Example: "Rate of fire: 5" gives label "Rate of fire" and value "5", while
+                // "Ratio 1:2" still splits at the space into "Ratio" and "1:2".
                 model.secondaryStats.Add(new DropInfoStatItem
                 {
-                    label = SafeTrim(token.Substring(0, spaceIndex)),
-                    value = SafeTrim(token.Substring(spaceIndex + 1)),
+                    label = SafeTrim(token.Substring(0, splitIndex)),
+                    value = SafeTrim(token.Substring(splitIndex + 1)),
                     tone = DropInfoStatTone.Normal
                 });
             }
@@ -282,13 +284,44 @@
             return true;
         }
 
-        // 「标签 值」形状要求标签之后紧跟一个空格且标签与值都非空
+        // 半角与全角冒号都认
+        private static bool IsLabelColon(char c)
+        {
+            return c == ':' || c == '：';
+        }
+
+        // 标签与值之间的分隔符：空格，或直接跟在标签后面的冒号
+        private static bool IsLabelSeparator(char c)
+        {
+            return c == ' ' || IsLabelColon(c);
+        }
+
+        // 未知属性段的切分点：优先取紧跟标签的首个冒号，否则取首个空格，都没有时返回 -1
+        private static int FindFallbackSplit(string token)
+        {
+            int colon = 0;
+            while (colon < token.Length && !IsLabelColon(token[colon]))
+            {
+                colon++;
+            }
+            // A digit before the colon means it probably belongs to a value such as "1:2", so the
+            // first space decides instead; the same goes for a colon with nothing after it.
+            if (colon > 0 && colon + 1 < token.Length && token[colon - 1] != ' '
+                && !ContainsDigit(token.Substring(0, colon)))
+            {
+                return colon;
+            }
+            return token.IndexOf(' ');
+        }
+
+        // 「标签 值」形状要求标签之后紧跟一个空格或冒号，且标签与值都非空
         private static bool MatchLabel(string token, string label, out string value)
         {
             value = "";
             string clean = SafeTrim(label);
-            // Example: label "Ammo" matches "Ammo 12" with value "12"; "Ammo", "Ammo12" and "Ammo
-            // " all fail, the last because the trimmed value is empty.
+            // Example: label "Ammo" matches "Ammo 12", "Ammo: 12" and "Ammo:12" with value "12";
+            // "Ammo", "Ammo12", "Ammo:" and "Ammo " all fail, the last two because no value
+            // follows the separator.
             if (clean.Length == 0 || token.Length <= clean.Length + 1)
             {
                 return false;
@@ -297,7 +330,7 @@
             {
                 return false;
             }
-            if (token[clean.Length] != ' ')
+            if (!IsLabelSeparator(token[clean.Length]))
             {
                 return false;
             }
@@ -329,8 +362,11 @@
                 {
                     continue;
                 }
+                // The bare label counts too, so this cannot use MatchLabel, which needs a value.
                 if (moreLabel.Length > 0
-                    && (line == moreLabel || line.StartsWith(moreLabel + " ", StringComparison.Ordinal)))
+                    && line.StartsWith(moreLabel, StringComparison.Ordinal)
+                    && (line.Length == moreLabel.Length
+                        || IsLabelSeparator(line[moreLabel.Length])))
                 {
                     model.synergyMoreText = line;
                     continue;
@@ -398,7 +434,31 @@
             }
         }
 
-        // 描述中出现「空行 + 说明标签 」时按此切片，前段作摘要，后段作完整说明
+        // 查找首个「空行 + 说明标签 + 分隔符」，返回空行的下标，entryStart 为完整说明的起点
+        // 找不到时返回 -1
+        private static int FindDescriptionSplit(string body, string descriptionLabel,
+            out int entryStart)
+        {
+            entryStart = -1;
+            string marker = "\n\n" + descriptionLabel;
+            int split = body.IndexOf(marker, StringComparison.Ordinal);
+            while (split >= 0)
+            {
+                // Text must follow the separator, so a body that merely ends in "Description:"
+                // is not split into an empty full entry.
+                int separator = split + marker.Length;
+                if (separator + 1 < body.Length && IsLabelSeparator(body[separator]))
+                {
+                    entryStart = separator + 1;
+                    return split;
+                }
+                // A longer word that only begins with the label is skipped, not a reason to stop.
+                split = body.IndexOf(marker, split + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // 描述中出现「空行 + 说明标签 + 空格或冒号」时按此切片，前段作摘要，后段作完整说明
         // 未切片时依次尝试武器摘要、摘要、说明标签，最先命中的标签决定位置，都不命中整段作完整说明
         private static void ParseDescription(DropInfoVisualModel model, string description,
             DropInfoVisualLabels l)
@@ -413,15 +473,15 @@
             string fullEntry = "";
             if (descriptionLabel.Length > 0)
             {
-                // The marker needs a blank line, the label and a space. Example: "Summary Fast
-                // gun\n\nDescription Long text" splits into summary "Summary Fast gun" and full
-                // entry "Long text", with the full-entry title set to the label.
-                string splitMarker = "\n\n" + descriptionLabel + " ";
-                int split = body.IndexOf(splitMarker, StringComparison.Ordinal);
+                // The marker needs a blank line, the label and a space or colon. Example: "Summary
+                // Fast gun\n\nDescription: Long text" splits into summary "Summary Fast gun" and
+                // full entry "Long text", with the full-entry title set to the label.
+                int entryStart;
+                int split = FindDescriptionSplit(body, descriptionLabel, out entryStart);
                 if (split >= 0)
                 {
                     summary = SafeTrim(body.Substring(0, split));
-                    fullEntry = SafeTrim(body.Substring(split + splitMarker.Length));
+                    fullEntry = SafeTrim(body.Substring(entryStart));
                     model.fullEntryTitle = descriptionLabel;
                     model.fullEntryText = fullEntry;
                 }
@@ -483,17 +543,14 @@
             model.summaryText = summaryBlock;
         }
 
-        // 文本以「标签 」开头时剥掉该前缀，否则原样返回
+        // 文本以「标签 + 空格或冒号」开头且后面还有内容时剥掉该前缀，否则原样返回
         private static string StripLeadingLabel(string text, string label)
         {
-            string clean = SafeTrim(label);
-            // Example: label "Synergy" turns "Synergy Twin Guns" into "Twin Guns", while
-            // "SynergyTwin" is returned unchanged; an empty label never strips anything.
-            if (clean.Length > 0 && text.StartsWith(clean + " ", StringComparison.Ordinal))
-            {
-                return SafeTrim(text.Substring(clean.Length + 1));
-            }
-            return text;
+            // Example: label "Synergy" turns "Synergy Twin Guns" and "Synergy: Twin Guns" into
+            // "Twin Guns", while "SynergyTwin" and "Synergy:" are returned unchanged; an empty
+            // label never strips anything.
+            string rest;
+            return MatchLabel(text, label, out rest) ? rest : text;
         }
 
         private static void AddBadge(DropInfoVisualModel model, string text,
